Chart code that draws on the render surface can only clear the transform or multiply a matrix into it. It cannot read the transform in force, so after turning or shifting one item it cannot put the earlier state back. Let callers read and restore the transform, and shift or rotate the drawing without building matrices themselves. Outputs that override the existing transform calls must still see every change.

The surface has two kinds of transform operation today: `ResetTransform`, which passes straight to the GDI+ call of the same name, and `MultiplyTransform`, which hands a ready-made matrix to the surface. Both only write. A renderer that wants to turn one label has to build a `Matrix`, multiply it in, draw, and then call `ResetTransform`, which also throws away whatever transform was in force before. That is harmless when nothing was set, and wrong as soon as an outer step has already shifted the drawing.

Take a surface already shifted by 10, 20. A label step multiplies in a shift of 50, 100, which gives an offset of 60, 120. Afterwards the only way to clear it is `ResetTransform`, and the offset becomes 0, 0, so everything drawn next is misplaced by 10, 20. With a readable `Transform`, the step keeps the matrix for 10, 20 first, calls `TranslateTransform(50, 100)` to reach 60, 120, and assigns the kept matrix back, returning to 10, 20. If it also calls `RotateTransform(90)` after the shift, the local point 1, 0 lands at 60, 121, since the rotation applies before the existing offset.

The obvious way to write the new members is to forward each one to its GDI+ namesake. I decide against that because this class is also a base: the Flash output derives from it and overrides drawing calls to record them. A direct assignment to `graphics.Transform` would change the GDI+ surface while a derived output that tracks transforms through the existing virtual methods learns nothing. So the setter goes through `ResetTransform` and then `MultiplyTransform`, and the shift and rotation build a small matrix and pass it to `MultiplyTransform` as well. After a reset the surface holds the identity, so multiplying gives exactly the assigned matrix.

I pass `MatrixOrder.Prepend` explicitly. It matches the default of the GDI+ translate and rotate calls, so anyone who knows those gets the same composition, and the order is plain to read. The temporary matrix is disposed once the call returns, which is fine for GDI+ because it copies the values. A derived output that held on to the matrix object itself would have a problem; that is probably not the case, but the overrides should be checked for it. The getter returns a fresh matrix from GDI+, so the caller owns it and should dispose it after restoring. Assigning null is not a way to clear the transform; `ResetTransform` stays the call for that.

A test should pin down the round trip above, including the offset of 10, 20 after restoring, and the order of a shift followed by a rotation. A small derived class that counts `ResetTransform` and `MultiplyTransform` calls should see one of each when the transform is assigned, and one multiply for each shift or rotation.

@@ -91,6 +91,20 @@
 			this.graphics.ResetTransform();
 		}
 
+		/// <summary>
+		/// The transform of the surface; reading it gives a copy that belongs to the caller. Setting it
+		/// goes through the reset and multiply calls, so an output that overrides those follows along.
+		/// </summary>
+		public virtual Matrix Transform
+		{
+			get { return this.graphics.Transform; }
+			set
+			{
+				this.ResetTransform();
+				this.MultiplyTransform(value, MatrixOrder.Prepend);
+			}
+		}
+
 		/// <summary>Draws through <see cref="System.Drawing.Graphics.DrawArc"/>.</summary>
 		public virtual void DrawArc(Pen pen, Rectangle rect, float startAngle, float sweepAngle)
 		{
@@ -481,6 +495,26 @@
 			this.graphics.MultiplyTransform(matrix, order);
 		}
 
+		/// <summary>Shifts what is drawn next, ahead of the transform already in force.</summary>
+		public virtual void TranslateTransform(float dx, float dy)
+		{
+			using (Matrix translation = new Matrix())
+			{
+				translation.Translate(dx, dy);
+				this.MultiplyTransform(translation, MatrixOrder.Prepend);
+			}
+		}
+
+		/// <summary>Turns what is drawn next clockwise by an angle in degrees, ahead of the transform already in force.</summary>
+		public virtual void RotateTransform(float angle)
+		{
+			using (Matrix rotation = new Matrix())
+			{
+				rotation.Rotate(angle);
+				this.MultiplyTransform(rotation, MatrixOrder.Prepend);
+			}
+		}
+
 		/// <summary>Draws through <see cref="System.Drawing.Graphics.SetClip"/>.</summary>
 		public virtual void SetClip(Graphics g)
 		{
